Escaping a script library name covers nine punctuation characters that a file name cannot hold, but Windows also refuses the control characters below the space. A tab or line break pasted into a name comes through escaping untouched, so the result is still not a usable file name. Please have those characters escaped too, in the same "&#XX;" form, and turned back when a name is unescaped. All other characters should escape as they do today. It is accepted that a name already containing text such as "&#09;" will now unescape to the control character.

EscapeFilenameChars exists to turn any name into one the file system accepts. Its switch gives certain punctuation a "&#XX;" sequence, and the default branch appends everything else as it is. That default is where the gap sits: Windows rejects characters with codes 1 to 31 in file names, as well as the null character, and all of them fall through to a plain append. The method's output can therefore still be an invalid file name.

The input makes this more than a theoretical concern. The dialog for a new script library passes the text of its name field straight to EscapeFilenameChars, and pasted text can easily carry a tab. What happens afterwards is outside this code, but the escaped name is probably used to create a file or folder, which would then fail over a character the user can hardly see.

The existing form already has room for these characters. The two positions between "&#" and ";" hold the character code in uppercase hexadecimal, as "&#7C;" for the pipe shows, and every code below 32 fits in two digits. I prefer to keep that form over stripping the characters or replacing them with a space, because both would lose information and two different names could end up the same. Thirty-two more case labels would follow the switch literally, but they would bury the nine entries that matter. One range test in the default branch, with the code formatted as "X2", says the same thing in a line.

The test is c < ' ', so the space itself is still copied, as is every character above it that has no case of its own. I leave code 127 alone on purpose: it is a control character as well, but Windows permits it in file names, and escaping it would change a result that works. The "X2" format pads to two digits, which matters because a tab has to become "&#09;" and not a shorter sequence that the reading side could not match.

UnEscapeFilenameChars needs the matching half, otherwise the script tree, which runs its node text through this method, would show the raw sequence. A first digit of 0 or 1 covers exactly the codes 0 to 31, and none of the nine existing sequences starts with either, so a new branch ahead of the one for '2' cannot take anything away from them. The second digit is looked up in a string of the sixteen uppercase digits, whose index is the digit's value, and a miss gives -1. On a miss neither c nor i is touched, so an unknown sequence is handled just as other unmatched text is. That also keeps the rule in the neighbouring comment, that lowercase letters do not match.

Take the name "a", tab, "b". At present escaping returns those same three characters. With the new branch it returns "a&#09;b". Unescaping that today leaves all seven characters as they stand; afterwards, at the ampersand, the first digit contributes 0 and the second 9, so c becomes the tab, i advances by four, and the original name comes back. At the top of the range, code 31 gives "&#1F;", read back as 1 * 16 + 15. By contrast "&#1f;" and "&#1G;" both miss the lookup and stay as text.

There is one visible side effect. A name in which someone literally typed "&#09;" is displayed as typed today and will be unescaped to a tab. The nine existing sequences already carry the same ambiguity, since a typed "&#3A;" comes back as a colon, so this widens a known trait and does not introduce a new kind of one. Resolving it would mean escaping the ampersand, which would alter how existing names are written, and I don't want that here.

Both descriptive comments speak of nine characters only, so they have to mention the control characters too. Tests should round-trip every code from 0 to 31, check that the tab gives exactly "&#09;", confirm that a space and code 127 are copied unchanged, and confirm that "&#1f;" and "&#1G;" survive unescaping. A case mixing old and new, such as a colon next to a line feed, would show that the two sets work side by side.

@@ -1,8 +1,9 @@
 /*
- * Converts file names to and from a form where nine characters are each replaced by a
- * five-character "&#XX;" sequence. EscapeFilenameChars swaps each listed character for its
- * sequence. UnEscapeFilenameChars scans for those exact sequences and restores the character. Both
- * build the result by appending one piece at a time.
+ * Converts file names to and from a form where nine listed characters, and the control characters
+ * below the space, are each replaced by a five-character "&#XX;" sequence. XX is the character
+ * code in uppercase hexadecimal. EscapeFilenameChars swaps each such character for its sequence.
+ * UnEscapeFilenameChars scans for those exact sequences and restores the character. Both build the
+ * result by appending one piece at a time.
  */
 using System.Windows.Forms;
 
@@ -21,8 +22,9 @@
 			if (string.IsNullOrEmpty(filename))
 				return "";
 
-			// Each of the nine listed characters becomes a five-character "&#XX;" sequence, and
-			// every other character is copied unchanged; for example "a:b" becomes "a&#3A;b".
+			// Each of the nine listed characters and each control character below the space
+			// becomes a five-character "&#XX;" sequence, and every other character is copied
+			// unchanged; for example "a:b" becomes "a&#3A;b", and a tab becomes "&#09;".
 			string validFileName = string.Empty;
 			foreach (char c in filename)
 			{
@@ -56,7 +58,16 @@
 						validFileName += "&#7C;";
 						break;
 					default:
-						validFileName += c;
+						// Windows rejects the control characters 0 to 31 in file names as well.
+						// "X2" pads the code to two digits, so the sequence length stays five.
+						if (c < ' ')
+						{
+							validFileName += "&#" + ((int)c).ToString("X2") + ";";
+						}
+						else
+						{
+							validFileName += c;
+						}
 						break;
 				}
 			}
@@ -88,7 +99,19 @@
 					{
 						// Only the digits and uppercase letters written here match, so "&#3a;" is
 						// left unchanged.
-						if (validFileName[i + 2] == '2')
+						if (validFileName[i + 2] == '0' || validFileName[i + 2] == '1')
+						{
+							// "&#00;" to "&#1F;" are the control characters. The index of the
+							// second digit in this string is its value, or -1 if it is no
+							// uppercase hexadecimal digit.
+							int lowDigit = "0123456789ABCDEF".IndexOf(validFileName[i + 3]);
+							if (lowDigit >= 0)
+							{
+								c = (char)((validFileName[i + 2] - '0') * 16 + lowDigit);
+								i += 4;
+							}
+						}
+						else if (validFileName[i + 2] == '2')
 						{
 							if (validFileName[i + 3] == '2')
 							{
